Grunts summoned by the breath take the caster's faction, but the attack target they are given is picked from the module's enemy list by kind alone. If that list holds a grunt, grunt mage, stalker or brute on the caster's own side, a fresh grunt can be sent against it, so the summons fights its friends or even its summoner. A grunt should only be pointed at one of those four kinds when it belongs to another faction. If only allies qualify by kind, no target should be assigned. Otherwise target choice should stay as it is.

The summoned grunts are meant to fight for whoever used the breath: each one gets the caster's faction. The target search does not honour that. It goes through m_enemyList, and for each live entry it asks only whether the object carries a Grunt, GruntMage, Stalker or Brute component. The first that does becomes _target and the loop breaks. Nothing in that condition looks at the faction of the entry, so the side an entry is on plays no part in the choice.

The cause is an assumption in the data source. The list is the module's enemy list, and "enemy" there probably means enemy of the player, not enemy of the caster. As long as the player casts and everything in the list is hostile, the two readings agree. They part when the caster is itself one of the module's enemies, or when something in the list has come over to the caster's side. I still have to check how often either happens in play, but the search should not depend on it, since the component already holds the faction it needs in m_factionNum.

Take faction numbers purely as an illustration. The caster has faction 1, and the list is in the order Grunt of faction 1, then Brute of faction 2. Under the present lines the Grunt matches by kind, becomes _target, and the loop stops before the Brute is ever looked at, so the new grunt is sent at its own ally. Under the new lines the Grunt yields null because its faction equals m_factionNum, the search moves on, and the Brute becomes _target.

Now take a list with a single GruntMage of faction 1 and the same caster. Today that GruntMage is returned as the target, and if it happens to be the caster, the grunt turns on its own summoner. With the new check nothing qualifies, _target is null after the last entry, and no target is handed over. That is the outcome the existing comment already describes for a search that finds nothing, so I am not inventing a new state for the AI. What a grunt does without a given target is up to EnemyAI, which probably looks for one on its own.

I put the decision in a small helper, GetHostileTarget, which takes one entry and returns its Character or null. The four-way kind test plus a component lookup plus a faction comparison would be hard to read at the depth where the loop body sits. The helper also keeps the two halves of the rule, right kind and other side, in one place with one explanation. The loop then keeps only its own job: first qualifying entry in list order wins.

The alternative would be to filter allies out once, when the copy of the list is made. I prefer checking at selection time. Grunts are spawned 0.1 seconds apart, so an entry's faction could change between one grunt and the next, and reading Faction when the target is chosen follows that. Filtering early would also mean dealing with destroyed entries in a second place, while the loop already skips them before my helper is reached.

One detail needs care: _target is now assigned on every live entry, not just on a match. That is safe because a non-match assigns null and a match breaks out at once, so the variable never carries a rejected character out of the loop. An entry of a matching kind without a Character component now lets the search continue, where before it ended the search with a null target. I expect all four kinds to be characters, so this should make no practical difference. The comments on the component and on the list also need to say that faction matters.

A test should pin down three cases: an ally ahead of a hostile entry, where the hostile one is chosen; a list of allies only, including the caster, where no target is set; and a list of hostile entries only, where the first of the four kinds in list order is still the one picked. Since the list is reordered before each grunt, the first case is best checked over repeated spawns, asserting that no grunt is ever given a target of its own faction.

@@ -3,8 +3,8 @@
  * four sounds and attaches a TiamatBreathEffect to the caster, passing it the spawn count and the
  * caster's faction. That component's coroutine spawns one grunt every 0.1 seconds. It gives each
  * grunt the caster's faction and an ally minimap icon, and points its AI at the first grunt-type
- * enemy in a copy of the current module's enemy list. The component removes itself once all grunts
- * are spawned.
+ * enemy of another faction in a copy of the current module's enemy list. The component removes
+ * itself once all grunts are spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,7 +86,8 @@
     private GameManager m_gameManager;
     /// <summary>
     /// Copy of the module's enemy list, taken once when spawning begins; enemies added to the
-    /// module later are not in it.
+    /// module later are not in it. Being listed does not make an entry hostile to the caster, so
+    /// its faction has to be checked before it is attacked.
     /// </summary>
     private System.Collections.Generic.List<GameObject> m_enemyList = null;
     
@@ -99,6 +100,30 @@
         m_gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         // Started by method name, so this string must match SpawnGrunts.
         StartCoroutine("SpawnGrunts");
+    }
+
+    /// <summary>
+    /// Returns the entry's Character if a summoned grunt may be sent against it, otherwise null.
+    /// Only the four kinds below are picked as targets, and only when they are not of the
+    /// caster's own faction.
+    /// </summary>
+    private Character GetHostileTarget(GameObject a_entry)
+    {
+        if (a_entry.GetComponent<Grunt>() == null &&
+            a_entry.GetComponent<GruntMage>() == null &&
+            a_entry.GetComponent<Stalker>() == null &&
+            a_entry.GetComponent<Brute>() == null)
+        {
+            return null;
+        }
+
+        Character _character = a_entry.GetComponent<Character>();
+        if (_character == null || _character.Faction == m_factionNum)
+        {
+            return null;
+        }
+
+        return _character;
     }
 
     private IEnumerator SpawnGrunts()
@@ -143,14 +168,11 @@
                         // null in Unity and are skipped.
                         if (m_enemyList[i] != null)
                         {
-                            // Only these four kinds are picked as targets, and the first one in
-                            // list order wins; when none is found, SetAttackTarget is not called.
-                            if (m_enemyList[i].GetComponent<Grunt>() != null ||
-                                m_enemyList[i].GetComponent<GruntMage>() != null ||
-                                m_enemyList[i].GetComponent<Stalker>() != null ||
-                                m_enemyList[i].GetComponent<Brute>() != null)
+                            // Allies are passed over and the first hostile entry in list order
+                            // wins; when none is found, SetAttackTarget is not called.
+                            _target = GetHostileTarget(m_enemyList[i]);
+                            if (_target != null)
                             {
-                                _target = m_enemyList[i].GetComponent<Character>();
                                 break;
                             }
                         }
